When a pad move notifies padMove on the side buttons, the handler may call SetSelectIndex itself, for example to clear the selection with -1 or to refuse the move by setting the old index again. Today that choice is silently lost, because the moved index is written over it as soon as the handler returns. A selection set by the handler during the notification should stand. Handlers that leave the selection alone must see no difference: they are still told before the move is stored, still read the old index meanwhile, and the move is still stored afterwards.

When a pad move yields an index different from GetSelectIndex, the present code calls padMove with that index if a handler is assigned, and then calls SetSelectIndex with the same index. The second step is unconditional. SetSelectIndex is public and does nothing except store its argument, so a handler is free to call it, and nothing tells its author that the value will last only until the handler returns. That is the defect: the notification comes before the store, which looks like a chance to influence the outcome, yet any influence is thrown away.

Take a selection of 0 and a move to 1, with a handler that answers by clearing the selection. At present padMove(1) runs, the handler calls SetSelectIndex(-1), the field holds -1 for a moment, and then SetSelectIndex(1) puts it at 1. The component now believes a button is selected although its owner has just said that none is. With the new logic the field is still -1 when the move is finished, which is the value the field's own comment defines as nothing selected.

The simplest cure would be to store first and notify second, so that the handler always has the last word. I don't want that, because the present order is stated outright: the header says padMove is notified before the new index is stored, and a comment at the call says GetSelectIndex still returns the old index meanwhile. I know that CharacterCreateUtil hands a padMove delegate to this component, and a handler there may well read the old index to work out which button to leave. Swapping the order would quietly break such a handler, so the notification stays first.

Another option is to remember the index before the callback and compare afterwards, storing the move only if the value is unchanged. That handles -1 but misses refusal. With a selection of 1 and a move to 0, a handler that wants to stay put calls SetSelectIndex(1). The value is 1 before and 1 after, so a comparison concludes that the handler did nothing and stores 0, exactly as happens today. What matters is whether SetSelectIndex was called, not whether the number differs.

So I record the call itself. A private bool, _selectIndexAssigned, is set to true by SetSelectIndex and cleared just before padMove is notified. If it is true once the handler has returned, the handler made a choice and the move is not stored. In the refusal example the flag is set by SetSelectIndex(1), so the selection remains 1. Clearing it right before the notification matters, because outside code can call SetSelectIndex at any time and an earlier call must not be mistaken for an answer to this move.

The notify-then-store sequence now has a decision at its end, so I give it a small private method, MoveSelectIndex, and let Control call it when the index really changes. With no handler assigned, the flag stays false after being cleared and the index is stored as before. A handler that calls SetSelectIndex with the very index it was given ends up with the same result as today. If a handler throws, the move is not stored, which is also what happens now, and the flag it may leave behind is harmless because the next move clears it first.

The public surface keeps its shape: GetSelectIndex, SetSelectIndex, the delegate and padMove have the same signatures, so existing assignments compile unchanged. The one thing a caller can notice is that a selection made inside the handler now survives. Whether any current handler calls SetSelectIndex with some other index and has been relying on losing it still has to be checked, though that seems unlikely. The header needs a sentence for the new rule, and the comment about GetSelectIndex needs to say that the old index is returned only until the handler sets one.

A test should pin down four outcomes for a move from 0 to 1: a handler that sets nothing ends at 1 and reads 0 while it runs, one that sets -1 ends at -1, one that sets 0 again ends at 0, and no handler at all ends at 1. It is also worth calling SetSelectIndex from outside before the move, to show that the earlier call does not block it.

@@ -1,7 +1,8 @@
 /*
  * A pair of L and R buttons with pad selection. Each Update, while interaction is enabled, a left
  * or right press with Decide held moves the selection with wrap-around. padMove is notified before
- * the new index is stored.
+ * the new index is stored. An index that padMove sets itself through SetSelectIndex is kept
+ * instead of the new one.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	/// </summary>
 	private int _selectIndex = -1;
 
+	/// <summary>
+	/// Set by every SetSelectIndex call and cleared just before padMove is notified, so that
+	/// a selection made inside the callback can be recognised, even if the value is the same.
+	/// </summary>
+	private bool _selectIndexAssigned = false;
+
 //------------------------------------------------------------------------------
 
 	public int GetSelectIndex()
@@ -35,6 +42,7 @@
 	public void SetSelectIndex(int index)
 	{
 		_selectIndex = index;
+		_selectIndexAssigned = true;
 	}
 
 	public LegacyUIButton LButton()
@@ -119,14 +127,31 @@
 		
 		if( index != GetSelectIndex() )
 		{
-			// During the callback, GetSelectIndex still returns the old index.
-			if( padMove != null )
-			{
-				padMove(index);
-			}
-			
-			SetSelectIndex(index);
+			MoveSelectIndex(index);
 		}
+	}
+
+	/// <summary>
+	/// Notifies padMove, then stores the index unless the callback has set one itself.
+	/// </summary>
+	private void MoveSelectIndex(int index)
+	{
+		// Earlier SetSelectIndex calls are not an answer to this move.
+		_selectIndexAssigned = false;
+
+		// During the callback, GetSelectIndex returns the old index until the callback sets one.
+		if( padMove != null )
+		{
+			padMove(index);
+		}
+
+		// The callback's own choice stands, be it -1 or the old index again.
+		if( _selectIndexAssigned )
+		{
+			return;
+		}
+
+		SetSelectIndex(index);
 	}
 
 //------------------------------------------------------------------------------
